The back-in-stock converter only understands custom values that still have their original .NET types. Once the values have been read back from JSON, an email facet held as text or a product held as a JSON object makes the conversion throw, and an interest date held as text is silently lost. The converter should accept these JSON forms too and produce the same event data. Values in their original types must convert as they do now. An unreadable date should still leave the interest date unset, and text that is not a GUID should still fail, now with a format error.

`TranslateEvent` reads `CustomValues` as a bag of objects and assumes that each object still has the type it was stored with. `EmailFacet` is unboxed with a direct `(Guid)` cast, `Product` is cast to `InventoryProduct` before it is serialized, and `InterestDate` is only used when it is a `DateTime`. All three assumptions hold while the values stay in memory, but they stop holding once the bag has been written to JSON and read back.

JSON has no GUID type and no date type, and it knows nothing about `InventoryProduct`. When Newtonsoft.Json reads such values into plain `object` slots, a GUID comes back as a string and a nested object comes back as a `JObject`. A date comes back as a `DateTime` under the default settings, but as a string when date parsing is turned off. I have not confirmed which storage path produces these shapes here, so that remains to be checked, but a converter that reads untyped values is the right place to tolerate them.

Two examples show the difference. With `EmailFacet` holding the string "7f3c1a52-0b1e-4c7d-9a43-5e2d8f6b1c90", the present cast throws `InvalidCastException`, so the whole event is lost; with the new code the string is parsed and the event gets that GUID. With `InterestDate` holding the string "2024-05-01T00:00:00Z", the present type check fails and `InterestDate` stays unchanged with no sign of the loss; the new code sets it to 1 May 2024, midnight, with kind `Utc`.

For the GUID I want a small helper that parses text and otherwise keeps the existing cast. A real `Guid` therefore gives the same result, and null or an unrelated type still throws as it does today. Text that is not a GUID also still throws, but as a `FormatException` from `Guid.Parse` instead of an `InvalidCastException`. I considered skipping bad text, as is done for the date, but the present code treats a wrong facet as an error, and hiding it would make a corrupt identifier look like an absent one.

The product already makes a trip through JSON to reach the analytics model, so a `JObject` fits in easily: it only has to bypass the cast to `InventoryProduct`. Serializing the `JObject` gives its own JSON, and the existing `DeserializeObject` call does the rest. A null product still serializes to "null" and yields a null model, and any other type still fails at the cast. I prefer this to a separate `ToObject` branch, because both shapes then share one mapping and still carry over only matching property names.

The date needs the most care. A plain `DateTime.TryParse` would depend on the server culture and would accept ambiguous text such as "01/05/2024". I use `TryParseExact` with the invariant culture and the ISO shape that Newtonsoft.Json writes, where the fraction and the zone suffix are both optional. `DateTimeStyles.RoundtripKind` keeps a "Z" date in UTC, leaves a date without a suffix unspecified, and converts a date with an explicit offset to local time. Null, an empty string, "01/05/2024" or any other type makes the helper return false, so `InterestDate` is left alone, which matches the tolerance the present check already has.

The comment on the GUID cast says that any type other than `Guid` throws, and the one above the date check says that a non-`DateTime` value is ignored. Neither stays true, so both have to be reworded, and the header should mention the additional forms. `ShopName`, `Email` and `Location` need nothing, because strings come back from JSON as strings.

A test should convert the same subscription twice, once with the original types and once with a GUID string, a `JObject` and an ISO date string, and expect equal facet, product and date values. It should also pin the `FormatException` for a malformed facet, the unset `InterestDate` for "01/05/2024", the null model for a null product, and the `Utc` kind for a date ending in "Z". Running the date cases under a non-English culture would guard the invariant parsing.

@@ -2,14 +2,17 @@
  * Turns a back-in-stock sign-up into an analytics event carrying shop, email, location, the
  * watched product and an optional interest date. CreateEvent stamps the event with the recorded
  * time, and TranslateEvent fills it from CustomValues. The email facet, product and date are
- * skipped when their keys are absent.
+ * skipped when their keys are absent. Each of them may also hold the form it takes when
+ * CustomValues has been read back from JSON.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using Analytics.Model;
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
   using Sitecore.Commerce.Entities.Inventory;
   using Sitecore.XConnect;
   using Models = Models;
@@ -45,25 +48,50 @@
       @event.Email = pageEventData.CustomValues["Email"] as string;
       if (pageEventData.CustomValues.ContainsKey("EmailFacet"))
       {
-        // Unboxing needs a stored Guid; any other type, or null, throws.
-        @event.EmailFacet = (Guid)pageEventData.CustomValues["EmailFacet"];
+        @event.EmailFacet = ReadGuid(pageEventData.CustomValues["EmailFacet"]);
       }
 
       @event.Location = pageEventData.CustomValues["Location"] as string;
       if (pageEventData.CustomValues.ContainsKey("Product"))
       {
-        // The InventoryProduct is copied into the analytics model by serializing and deserializing
-        // it, so only matching property names carry over.
-        string json = JsonConvert.SerializeObject((InventoryProduct)pageEventData.CustomValues["Product"]);
+        // The InventoryProduct, or the JObject it becomes in JSON, is copied into the analytics
+        // model by serializing and deserializing it, so only matching property names carry over.
+        object product = pageEventData.CustomValues["Product"];
+        string json = JsonConvert.SerializeObject(product is JObject ? product : (InventoryProduct)product);
         @event.InventoryProduct = JsonConvert.DeserializeObject<Models.InventoryProduct>(json);
       }
 
-      // The type check lets a missing, null or non-DateTime value leave InterestDate unchanged
-      // instead of throwing on the cast below.
-      if (pageEventData.CustomValues.ContainsKey("InterestDate") && pageEventData.CustomValues["InterestDate"] is DateTime)
+      // A missing, null or unreadable value leaves InterestDate unchanged instead of throwing.
+      DateTime interestDate;
+      if (pageEventData.CustomValues.ContainsKey("InterestDate") && TryReadDate(pageEventData.CustomValues["InterestDate"], out interestDate))
       {
-        @event.InterestDate = (DateTime)pageEventData.CustomValues["InterestDate"];
+        @event.InterestDate = interestDate;
       }
+    }
+
+    // JSON holds a Guid as text. Malformed text, any other type, or null throws.
+    private static Guid ReadGuid(object value)
+    {
+      string text = value as string;
+      return text != null ? Guid.Parse(text) : (Guid)value;
+    }
+
+    // Accepts a DateTime or the ISO 8601 text that Newtonsoft.Json writes for one. The invariant
+    // culture keeps the result independent of the server's regional settings.
+    private static bool TryReadDate(object value, out DateTime date)
+    {
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+        return true;
+      }
+
+      return DateTime.TryParseExact(
+        value as string,
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.RoundtripKind,
+        out date);
     }
   }
 }
